The scene-builder task that shows flagged connected beams should leave the target and the cache list in a dependable state. Today a beam reached through two members of the substructure is cached and listed twice, and a beam that is not a model item is passed on as null. The old beams are also removed before the structure is read, so a failure during reading leaves the scene empty or half filled. Each beam should appear once, in the order first reached, non-model items should be skipped, and a failed read should leave the previous result untouched.

ExecuteTask currently does two jobs at once. It first hands the previous contents of cache to target.Remove and clears the list, and only then looks at source.Model. While it walks the ConnectedBeams of each member, every beam that passes the BeamType and Segment test goes straight into target.Cache and cache.Add. Reading the structure and changing the scene are therefore interleaved, and nothing looks at the result as a whole before it is published.

The handling of each beam in that walk causes the first two problems. The test looks only at the beam in hand, so it cannot notice that the same beam was already reached through another member. Suppose one member lists beams A and B, another lists B and C, and all three have the bit and a segment. The present lines call target.Cache for A, B, B and C, and the list ends with four entries, so the next run passes B to target.Remove twice. The new lines publish A, B and C and record three entries. The other problem is the as conversion: an IConnectedBeam that does not implement IModelItem becomes null, and that null is both cached and recorded.

The third problem is the order of work. Suppose the list holds A and B from the last run, and reading the ConnectedBeams of the second member throws. By then A and B have already been removed, and the list holds only what the first member supplied. If the whole structure is read first, the exception leaves ExecuteTask before target.Remove is called, so A and B stay in the target and in the list. The exception still reaches the caller as it does now, because I do not want to hide a broken model.

So I split the work into a private method that only reads and returns a list of beams, and a short publishing part in ExecuteTask that removes, clears and adds. I considered keeping the single pass and checking cache for an existing entry before adding. That would cure the duplicates, but the removal would still come before the reading. I also considered comparing the old and new beams and touching only the differences. That would skip target.Cache for a beam that stays in the scene but has changed internally, and the target probably relies on that call to refresh it. Removing and re-adding everything keeps the refresh as it is.

For the duplicate check I compare references with object.ReferenceEquals rather than use a HashSet with default equality. Two separate beams might compare as equal if their class defines equality by value, and both must still be shown. The check scans the beams collected so far, which is quadratic in the number of flagged beams. That number is probably small for one substructure, and System.Linq is already imported. Scanning a list also keeps the order in which the beams are first reached.

The remaining cases keep their outcome. A model that is not an ISteelStructureModel, or one without a Substructure, yields an empty list, so the run only clears. A beam without a segment is still skipped even when the 0x40000000 bit is set. The class is created with no arguments and handed to AssemblyResolverDirectorySerializer.UpdateDirectory, and neither the constructor nor the signature of ExecuteTask changes. The header comment has to change as well, because it says that each run starts with the removal.

Tests should pin down the shared beam, with exactly one target.Cache call and one list entry for it, and the order A, B, C. They should also cover a flagged beam that is not an IModelItem, which must leave no null in the list. A structure that throws while it is being read should leave the target without any Remove or Cache call and the list as it was. Finally, two successful runs in a row should show that the second removes exactly what the first added.

@@ -1,6 +1,8 @@
 /*
  * This scene-builder task re-adds to the target every connected beam of every member in the
- * substructure whose BeamType has the 0x40000000 bit set and which has a segment. Each run first
+ * substructure whose BeamType has the 0x40000000 bit set, which has a segment and which is a model
+ * item. A beam reached more than once is added once, at the place where it is first reached. Each
+ * run reads the whole model first, and a failure there leaves target and list as they were. It then
  * removes the items it added last time and clears the caller's cache list, so the list always
  * holds exactly the beams of the latest run. When the model is not an ISteelStructureModel or has
  * no substructure, the run only clears.
@@ -32,13 +34,32 @@
         /// <param name="cache">Cache with already converted structural items</param>
         public void ExecuteTask(IPresentationData source, SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, List<CI.DataModel.IModelItem> cache)
         {
+            // The model is read completely before the target is touched, so that a failure while
+            // reading keeps the beams of the previous run.
+            List<CI.DataModel.IModelItem> beams = CollectBeams(source.Model as ISteelStructureModel);
+
             if (cache.Count > 0)
             {
                 target.Remove(cache);
                 cache.Clear();
             }
 
-            ISteelStructureModel structureModel = source.Model as ISteelStructureModel;
+            // Each beam is also recorded in the cache list so the next run can remove it.
+            foreach (CI.DataModel.IModelItem beam in beams)
+            {
+                target.Cache(beam);
+                cache.Add(beam);
+            }
+        }
+
+        /// <summary>
+        /// Collect the flagged beams of the substructure, each one once, in the order they are first reached
+        /// </summary>
+        /// <param name="structureModel">The steel structure, or null when the model is of another kind</param>
+        /// <returns>The beams to show, empty when there is no substructure</returns>
+        private static List<CI.DataModel.IModelItem> CollectBeams(ISteelStructureModel structureModel)
+        {
+            List<CI.DataModel.IModelItem> beams = new List<CI.DataModel.IModelItem>();
 
             if (structureModel?.Substructure != null)
             {
@@ -46,17 +67,22 @@
                 {
                     foreach (IConnectedBeam block in meberModel.MemberModel.ConnectedBeams)
                     {
+                        CI.DataModel.IModelItem item = block as CI.DataModel.IModelItem;
+
                         // Beams without a segment are skipped even when the bit is set.
                         if ((block.BeamType & 0x40000000) > 0 && block.Segment != null)
                         {
-                            // The beam itself is cached as the model item, and it is also recorded
-                            // in the cache list so the next run can remove it.
-                            target.Cache(block as CI.DataModel.IModelItem);
-                            cache.Add(block as CI.DataModel.IModelItem);
+                            // Compared by reference: distinct beams are kept even if they are equal.
+                            if (item != null && !beams.Any(known => object.ReferenceEquals(known, item)))
+                            {
+                                beams.Add(item);
+                            }
                         }
                     }
                 }
             }
+
+            return beams;
         }
     }
 }
